In edit mode the user must enter a date that is not earlier than the record's ngay_tg, but nothing in the dialog says which date that is. They find out only after pressing OK, and the refusal message says the date must come after the purchase date without giving it. They are left guessing. While the user is on the date field, show the earliest date that will be accepted, in the interface language, including after a refusal. View mode should show nothing extra. Which dates are accepted and the existing messages must stay as they are.

The OK handler applies two checks to the date. It refuses an empty value, then compares the entered date with the ngay_tg value of ActiveRow and refuses anything earlier. Both refusals show a message, put focus back on txtngay_kh and return. The rule itself is sound. The trouble is that the limit it uses lives only in the row and is never put in front of the person who has to respect it.

The second message makes this worse in a small way. Its text says the date must be after the purchase date, while the comparison refuses only when CompareTo gives a negative number, so an equal date is accepted. A user who takes the message literally skips a date that would have passed. I leave the text alone, because messages are meant to stay, but the new hint should state the real boundary as the earliest accepted date.

The obvious alternative is to append the date to the message. ExMessageBox.Show is called with a number, SysObj and a fallback-looking Vietnamese string, so the displayed text is probably looked up by that number, and anything I add to the string might never appear. It would also still come only after a failed OK. I want the limit visible while the date is being typed, which means something attached to the field.

I settle on a small ToolTip placed under txtngay_kh and opened from code. An ordinary hover tooltip would depend on the mouse, and this is a dialog people fill in from the keyboard. A permanent label would need a layout change, whereas a ToolTip with txtngay_kh as its placement target needs nothing but this class.

Opening and closing follow keyboard focus through IsKeyboardFocusWithinChanged. I prefer that to GotFocus and LostFocus because the date field may well contain an inner text box, and the within variant treats the field as one unit. It also turns false when the user switches to another window, so the hint does not float above a different application.

The text is built each time the hint opens, from the same ActiveRow["ngay_tg"] that the OK check reads. Building it once at load would be slightly cheaper, but if the row changed while the dialog was up the hint and the check could disagree. Reading the value at the moment of display ties them to one source without touching the comparison.

Take ngay_tg as 5 March 2012 at midnight and an entry of 4 March 2012. Today CompareTo is negative, the user sees the refusal without a date, and lands back in the field no wiser. With the change, entering the field already shows "Ngày sớm nhất: 05/03/2012", or "Earliest date: 05/03/2012" when M_LAN is not "V". An entry of 4 March is still refused, and the hint is there again afterwards. An entry of 5 March compares as zero and passes, before and after.

The comparison uses full DateTime values, so a time of day matters. If ngay_tg were 5 March 2012 at 10:30, an entry of 5 March at midnight would be refused today and would still be refused. A hint reading only 05/03/2012 would then be wrong. I therefore show the time as well whenever it is not midnight, giving 05/03/2012 10:30:00. The column probably holds plain dates, so most users never see that form. The invariant culture keeps the slashes the same whatever the Windows settings are.

Some states have no usable limit. In View mode there is nothing to enter, so no text is produced and the hint never opens. If ActiveRow is null or ngay_tg is not a DateTime, the OK check throws on reading the row or on its cast, but merely focusing the field does not fail today. The hint must not introduce an earlier crash, so in those cases it simply stays closed and the behaviour of OK remains what it is.

Startup needs a little care. Focus may already reach the field before the window has finished loading, and a popup opened then could be positioned against an unfinished layout. I ignore requests until the form is loaded, and at the end of the load handler I queue a check at Background priority, the same deferral the View branch uses for focusing the OK button. If the date field has focus at that point, the hint opens then.

After a refusal I ask for the hint explicitly right after txtngay_kh.Focus(). The focus change normally opens it anyway, but if the field already holds focus no change is raised, and the hint might have been closed in the meantime. Opening one that is already open does no harm, so the explicit call is safe in both refusal paths, including the empty date, where knowing the limit is just as useful.

A popup does not travel with its window, so dragging the dialog would leave the hint stranded. I close it when the location changes; it returns the next time the field gets focus. I also close it on the window's Closed event rather than in the OK and Cancel handlers, because Closed covers every way out, the title bar button included.

Nothing changes for callers. The program creates a FrmDccc and sets ActiveRow and Mode before showing it, and those two properties are all the hint needs, so there is no new setting to forget. DialogResult, IsCancel and the value stored in StartUp.ngay_kh are decided by the same statements as before. The opening comment of the file describes the dialog's behaviour in each mode, so it gains a sentence on the hint.

A test should pin the text first: midnight and non-midnight ngay_tg, both languages, View mode, and a row whose ngay_tg is DBNull. Then on a live window it should confirm that the hint opens when focus enters the date field, closes when focus leaves, is open after each refusal, and is gone once the dialog closes. A last check should confirm that a date equal to ngay_tg is still accepted and the day before still refused, since the hint promises exactly that boundary.

@@ -4,11 +4,15 @@
  * four lookup fields and the edit flag, and in View mode it moves focus to the OK button. In edit
  * mode, OK checks that a usage department is entered and that a date is given that is not earlier
  * than ngay_tg. It then stores that date in the shared static StartUp.ngay_kh. In View mode, OK
- * closes with DialogResult false.
+ * closes with DialogResult false. Outside View mode, a hint under the date field shows the earliest
+ * date that OK accepts for as long as the field has keyboard focus.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using JalroTra;
 using SmDefine;
@@ -29,6 +33,11 @@
 
         #region trienkhai
         EditModeBindingObject FormInEditMode;
+        /// <summary>
+        /// Hint under the date field that names the earliest accepted date. It is opened and
+        /// closed from code, so it does not depend on the mouse.
+        /// </summary>
+        ToolTip ngay_khHint;
         public DataRowView ActiveRow { get; set; }
         public LorlaNor.SM.FrameBrowse.FrameBrowse oBrowse = null;
         #endregion
@@ -39,6 +48,17 @@
             // The resource is looked up once in the constructor because Form_Loaded sets its
             // IsEditMode. Without it, that call would fail.
             FormInEditMode = (EditModeBindingObject)this.FindResource("IsInEditMode");
+
+            ngay_khHint = new ToolTip
+            {
+                PlacementTarget = txtngay_kh,
+                Placement = PlacementMode.Bottom
+            };
+            txtngay_kh.IsKeyboardFocusWithinChanged += txtngay_kh_IsKeyboardFocusWithinChanged;
+            // An open hint does not move with the window, so it is closed when the window is
+            // dragged. Closed covers every way of leaving the dialog, not only OK and Cancel.
+            LocationChanged += (s, args) => HideNgayKhHint();
+            Closed += (s, args) => HideNgayKhHint();
             #endregion
             
         }
@@ -68,6 +88,9 @@
             {
                 ExMessageBox.Show(280, StartupBase.SysObj, "Chưa vào ngày tính phân bổ", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtngay_kh.Focus();
+                // Focus raises no change when the field already has it, so the hint is opened
+                // explicitly here and after the next check.
+                ShowNgayKhHint();
                 return;
             }
             // CompareTo returns a negative number only when the date is strictly earlier. A date
@@ -76,6 +99,7 @@
             {
                 ExMessageBox.Show(285, StartupBase.SysObj, "Ngày tính phân bổ phải sau ngày mua!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtngay_kh.Focus();
+                ShowNgayKhHint();
                 return;
             }
             
@@ -133,6 +157,17 @@
                 }),
                 System.Windows.Threading.DispatcherPriority.Background);
             }
+            else
+            {
+                // The date field may have received focus before loading finished, when the hint
+                // could not be placed yet. It is opened here once the layout is ready.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (txtngay_kh.IsKeyboardFocusWithin)
+                        ShowNgayKhHint();
+                }),
+                System.Windows.Threading.DispatcherPriority.Background);
+            }
             
         }
 
@@ -163,5 +198,57 @@
         {
             (sender as NumericTextBox).SelectAll();
         }
+
+        #region Goi y ngay som nhat
+        /// <summary>
+        /// Opens the hint when keyboard focus enters the date field and closes it when focus
+        /// leaves, which includes switching to another window.
+        /// </summary>
+        private void txtngay_kh_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ShowNgayKhHint();
+            else
+                HideNgayKhHint();
+        }
+
+        private void ShowNgayKhHint()
+        {
+            // Before loading has finished the hint has no final position to open at.
+            if (!IsLoaded)
+                return;
+
+            // The text is built on every opening, so it always matches the row that OK checks.
+            string text = GetNgayKhHintText();
+            if (text == null)
+            {
+                HideNgayKhHint();
+                return;
+            }
+            ngay_khHint.Content = text;
+            ngay_khHint.IsOpen = true;
+        }
+
+        private void HideNgayKhHint()
+        {
+            ngay_khHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the hint text, or null when there is no limit to show: in View mode, or when
+        /// the row holds no date in ngay_tg.
+        /// </summary>
+        private string GetNgayKhHintText()
+        {
+            if (Mode == ActionTask.View || ActiveRow == null || !(ActiveRow["ngay_tg"] is DateTime))
+                return null;
+
+            DateTime ngay_tg = (DateTime)ActiveRow["ngay_tg"];
+            // OK compares the time of day as well, so a time other than midnight is shown too.
+            string format = ngay_tg.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+            string caption = SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? "Ngày sớm nhất: " : "Earliest date: ";
+            return caption + ngay_tg.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
 	}
 }
